When the count does not match the system, one click on the button that closes the register with a difference goes straight to saving. The cashier is never asked to confirm and is not told how much is off in cash and how much in electronic collections. Ask for confirmation first, showing those differences and their total, and leave everything untouched if the cashier declines.

butCerrarCajaConDif_Click begins by logging "Guardando Cierre de Caja..." and carries on to the work its comment describes: recording the cash difference, then closing the register. Nothing stands between the click and that work. Closing a register is probably not something the cashier can undo from here, so a slip on this button costs more than a slip on most others. The window already holds what a useful question needs: counted and system cash in fields, and the non-cash system balance in TotalTarjetasSistema.

I put the question at the very top of the handler, before the log line. If the cashier answers no, the handler returns at once, the window stays open, and the log does not claim a save that never started. A bare "are you sure?" would be cheaper, but people click through those. The amounts are what let someone notice a mistyped count, so the prompt shows cash, electronic collections and the sum of both. No is the default answer, so pressing Enter by reflex does not close the register.

The two differences fit best as derived properties beside TotalTarjetasSistema, which follows the same pattern. Cash is counted minus system. For the electronic side I take the sum of _resumenArqueo, subtract the counted cash, which is one of its entries, and then subtract TotalTarjetasSistema. Storing the differences in new fields would give two more values to keep in step with the totals. Like the existing property, they only mean something after ActivateWhenOpen has run. The closing window does call it right after creating this one, and the button cannot be clicked before then in normal use.

Suppose counted cash is 9800 against 10000 in the system, with electronic collections at 5000 on both sides. Today the click leads directly to saving. With the change the cashier first sees -200.00 for cash, 0.00 for electronic collections and -200.00 in total, with separators following the machine's culture. If cash matches at 10000 but collections are counted at 4850 against 5000, the prompt shows 0.00, -150.00 and -150.00. That second case matters because the comment in the handler speaks only of a cash difference being recorded, so a gap in cards deserves to be seen before closing. I use an explicit plus sign for a surplus so it cannot be mistaken for a shortage.

Accepting the prompt continues into the same steps as before, so the one thing a user notices is the extra question. I qualify MessageBox with its full namespace, since this class sits in a namespace that itself ends in Windows and a short name could resolve to something else. A test should pin down the two differences for a cash-only gap, a card-only gap and a mix with opposite signs. By hand, I would check that answering no leaves the window open and the register unclosed, and that answering yes closes it as it does today.

@@ -58,6 +58,16 @@
         /// </summary>
         private decimal TotalTarjetasSistema => _totalSistema - _totalEfectivoSistema;
 
+        /// <summary>
+        /// Counted minus system amounts, for cash and for everything else; a negative value is a
+        /// shortage. Like TotalTarjetasSistema, they are only meaningful after ActivateWhenOpen.
+        /// </summary>
+        private decimal DiferenciaEfectivo => _totalEfectivoArqueo - _totalEfectivoSistema;
+        private decimal DiferenciaTarjetas => _resumenArqueo.Sum(kv => kv.Value) - _totalEfectivoArqueo - TotalTarjetasSistema;
+
+        // Shows the sign of a surplus too, so it is not mistaken for a shortage.
+        private const string FormatoDiferencia = "+#,##0.00;-#,##0.00;0.00";
+
         public ComparacionArqueoCajaWindow(ObservableCollection<EfectivoCierreDeCaja> billetes, ObservableCollection<CobElectrCierreDeCaja> resumenCobros)
         {
             InitializeComponent();
@@ -163,8 +173,29 @@
             Close();
         }
 
+        private bool ConfirmarCierreConDiferencia()
+        {
+            var total = DiferenciaEfectivo + DiferenciaTarjetas;
+            var mensaje = "El arqueo no coincide con el sistema.\n\n" +
+                $"Efectivo: {DiferenciaEfectivo.ToString(FormatoDiferencia)}\n" +
+                $"Cobros electrónicos: {DiferenciaTarjetas.ToString(FormatoDiferencia)}\n" +
+                $"Total: {total.ToString(FormatoDiferencia)}\n\n" +
+                "¿Desea cerrar la caja con esta diferencia?";
+
+            // "No" is the default answer, so pressing Enter by reflex does not close the register.
+            var respuesta = System.Windows.MessageBox.Show(this, mensaje, "Cierre de Caja",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         private void butCerrarCajaConDif_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarCierreConDiferencia())
+            {
+                return;
+            }
+
             General.log("Guardando Cierre de Caja...");
 
             // The cash difference is recorded before the register is closed, from the counted cash
